After a gear sitting in a robot's slot is reinforced, the equip popup redraws in the wrong state. The reinforce window asks it to refresh as if the gear had just been picked from the list. As a result, the unequip, change and reinforce buttons are replaced by a bare equip button for a gear that is already on the robot.

Nothing else picks up the new level either. The robot wearing the gear, the robot info panel and the gear list keep the old values until something else reloads them.

After a reinforce, the popup should stay in its equipped state when the gear is in this slot. The robot and the screens around it should show the new level at once.

The popup has two faces. ShowPopup takes an _equip flag: when true it shows only mEquipButton, and when false it shows mEquipedButtons, the group that holds unequip, change and reinforce. The class summary says the second face belongs to the gear already in the slot. ButtonActionReinforce is therefore reached from the equipped face, and it opens mController.mRobotInfoMgr.mTuningPopup with the saved gear.

When the reinforce finishes, the tuning popup calls back into RefreshInfo and passes true. RefreshInfo reloads the gear by mPid and hands that flag straight to ShowPopup. A player who opened the popup on the gear in a slot, pressed reinforce and raised it a level now sees the popup flip to the picked-gear face. The name shows the new "(+level)", but the only button left is equip, which makes no sense for a gear that is already worn.

The second half of the problem is what RefreshInfo does not do. SetEquip, after moving a gear, reloads the field objects of the robots involved through GetRobotObjectFromPid and RefreshRobotInfo(true). It then calls mController.mRobotInfoMgr.RefreshInfo() and mController.RefreshList(false). RefreshInfo does none of this. A higher gear level presumably changes the stats of whichever robot wears the gear, yet that robot's object on the field, the info panel and the list all keep showing the old gear. They stay that way until an equip or some other screen forces a reload. The tuning popup is generic, since it is given the "Gear" kind as a string, so it probably does not know which robot a gear belongs to. This popup is the place that knows.

For the flag, I could stop trusting the argument and remember the face ShowPopup was last given in a field. That would silently ignore the parameter the caller passes, and it ties the refresh to whatever the popup happened to show last. I prefer to derive the answer from saved data. The equipped face is right exactly when the robot's "Equip_" + mGearType slot holds mPid. So RefreshInfo now reads the robot by mRobotKey and shows the equip face only when _equip is true and that slot does not already hold the gear. A caller passing false still gets the equipped face. A caller passing true for a gear that is not in this slot still gets the equip face. Only the case that was wrong changes.

This keeps the existing call compiling and meaningful. The tuning popup keeps passing true, and true now means "offer equip if it applies" rather than "always offer equip". The doc comment on RefreshInfo is updated to say so, because the old one, "Redraws after a reinforce, from the saved gear", no longer covers the whole behaviour.

For the reload, I want the same robot-object refresh that SetEquip already performs, without copying its loop. I am pulling that loop into a small private helper that takes the list of robot keys. SetEquip now calls it with its existing robots list. RefreshInfo calls it with the gear's current owner, gear["Equip"].

Moving the loop into a helper is also the moment to fix two rough edges in it. The robots list in SetEquip is built from mRobotKey and gear["Equip"]. When the gear was never on anything, the second entry is "N". When the gear already sits on this robot, both entries are the same key. The current loop then asks GetRobotObjectFromPid for "N", and it reloads the same robot twice. The helper skips "N" and reloads each key once, which matches what the first loop in SetEquip already does by skipping "N".

RefreshInfo reloads the owner only when there is one. For an unequipped gear gear["Equip"] is "N", and the helper skips it anyway, so passing it through is harmless.

RefreshInfo also calls mRobotInfoMgr.RefreshInfo() and RefreshList(false) every time, not only when the gear is worn. The list and the info panel presumably show gear levels, and those go stale whether or not a robot wears the gear. These are the same two calls SetEquip makes after every change, so I am confident they are safe to repeat here. RefreshInfo does not hide the popup or the gear list the way SetEquip does, because after a reinforce the player should stay where they are.

Take a concrete case. Robot R1 wears gear P1 in its Weapon slot at level 0, the popup was opened on it with _equip false, and the reinforce raises it to level 1. Today RefreshInfo(true) reads level 1 and calls ShowPopup with _equip true. The name reads "(+1)", mEquipButton is active and mEquipedButtons is hidden. R1's object on the field still carries the level-0 stats, and the info panel and list still read +0. With the new lines, R1's "Equip_Weapon" equals P1, so the face is computed as false and mEquipedButtons stays visible. R1's field object is reloaded with RefreshRobotInfo(true), and the panel and list are redrawn.

Now take a gear P2 that is not in R1's slot and is refreshed with true. The slot check fails, so the equip face is kept as before. If P2 is worn by R2, R2 is the one reloaded, which is correct because R2's stats are the ones that moved.

In SetEquip the visible behaviour stays the same apart from the duplicate and "N" reloads. The same robots get their saved slot values and RefreshRobotInfo(true). The popup and the gear list are still hidden afterwards, and the info panel and list are still refreshed, in the same order as before.

A test should open the popup on a gear in a robot's slot with _equip false and raise the gear's saved level. It should then call RefreshInfo(true) and check that mEquipedButtons is active and mEquipButton is not, with the name text carrying the new level. A second case should call RefreshInfo(true) for a gear outside the slot and check that the equip face is still shown. That guards against the fix overshooting.

@@ -40,12 +40,22 @@
 	}
 
 	/// <summary>
-	/// Redraws after a reinforce, from the saved gear.
+	/// Redraws after a reinforce, from the saved gear. _equip only offers the equip button when the
+	/// gear is not already in this robot's slot; a gear in the slot keeps the equiped buttons. The
+	/// robot wearing the gear is reloaded on the field and the info and list are redrawn, so the new
+	/// level shows at once.
 	/// </summary>
 	public void RefreshInfo(bool _equip)
 	{
-		Dictionary<string, string> gear = csGameInfoController.GetGameInfoController().GetGearInfo(mPid);
-		ShowPopup(mRobotKey, gear["Key"], mPid, mGearType, gear["Grade"], int.Parse(gear["Level"]), _equip);
+		csGameInfoController info = csGameInfoController.GetGameInfoController();
+		Dictionary<string, string> gear = info.GetGearInfo(mPid);
+		Dictionary<string, string> robot = info.GetRobotInfo(mRobotKey);
+		bool equip = _equip && robot["Equip_" + mGearType] != mPid;
+		ShowPopup(mRobotKey, gear["Key"], mPid, mGearType, gear["Grade"], int.Parse(gear["Level"]), equip);
+
+		RefreshRobotObjects(new List<string>() { gear["Equip"] });
+		mController.mRobotInfoMgr.RefreshInfo();
+		mController.RefreshList(false);
 	}
 
 	public void ButtonActionEquip()
@@ -126,18 +136,32 @@
 		gear["EquipRobotKey"] = _robot;
 		info.SetGearInfo(gear);
 
-		foreach (string key in robots)
+		RefreshRobotObjects(robots);
+
+		gameObject.SetActive(false);
+		mController.mRobotInfoMgr.mGearListPopup.gameObject.SetActive(false);
+		mController.mRobotInfoMgr.RefreshInfo();
+		mController.RefreshList(false);
+	}
+
+	/// <summary>
+	/// Reloads the field objects of the given robots, once each, skipping "N".
+	/// </summary>
+	void RefreshRobotObjects(List<string> _robots)
+	{
+		List<string> done = new List<string>();
+		foreach (string key in _robots)
 		{
+			if (key == "N" || done.Contains(key))
+			{
+				continue;
+			}
+			done.Add(key);
 			GameObject obj = csRobotController.GetRobotController().GetRobotObjectFromPid(key);
 			if (obj != null)
 			{
 				obj.GetComponent<csRobotBase>().RefreshRobotInfo(true);
 			}
 		}
-
-		gameObject.SetActive(false);
-		mController.mRobotInfoMgr.mGearListPopup.gameObject.SetActive(false);
-		mController.mRobotInfoMgr.RefreshInfo();
-		mController.RefreshList(false);
 	}
 }
